The Ekat filter copes badly with untidy store selections. Loading settings into a filter that already holds stores adds to them instead of replacing them. A store selected twice is written twice to the saved settings and the SQL filter, and listed twice in the description. A store without a name appears there as an empty line.

Loading should replace the selection. Each store should be loaded, written and described once, in first-seen position, using a later duplicate's name if the earlier one is blank. Nameless stores should be identifiable by id. An empty selection must still mean all warehouses.

The store selection is a plain list, and nothing in this class looks at what is in it. Deserialize walks the STORE nodes and calls store.Add for each one, without emptying the list first and without checking whether the id is already there. Serialize and FilterDescription then loop over the same list and emit one entry per item. Any repetition that gets in therefore comes out again everywhere.

There are two ways for a repetition to get in. One is loading: a second Deserialize on the same instance appends the saved stores to those already held, while code and ch are simply overwritten. So after a reload two parts of the filter reflect the new settings and the third is a mixture of old and new. The other way is the Store property, which hands out the live list so that callers add items directly. Nothing stops a caller from adding the same store twice.

The consequence reaches beyond display. The header comment says that the exporter passes the inner XML to a stored procedure as @FILTER. If that procedure joins on the store ids, a repeated id probably multiplies rows in the export. That still has to be checked in the procedure, but sending each id once is right whatever it does. Stale stores left over from an earlier load are worse, because they widen the export to stores that the loaded settings never named.

Take a filter that already holds store 17 named "Центр", and load settings with three STORE nodes: 17 "Центр", 21 with a blank name, and 21 "Север". Today the list ends up with four entries, 17, 17, 21 and 21, and the description prints "Центр", "Центр", an empty-looking line and "Север". With the new lines the list holds two entries, 17 "Центр" and 21 "Север", and the description prints exactly those two names.

For the second route, suppose a caller adds store 8 to Store twice and then serializes. Today that gives two STORE elements, each with ID_STORE 8. Afterwards it gives one, while Store.Count remains 2, because writing works from a temporary list. I want it that way: a caller editing the live list should not find that reading a description or saving settings has removed items behind its back.

I considered guarding the list at the point of entry, with a collection that refuses duplicates. Store is declared as List<DataRowItem>, though, and callers may depend on that type, for instance by binding to it or calling its methods. List does not let me intercept Add, so I would have to change the public type. Tidying at the places that read the list leaves the property alone and still covers whatever callers put in.

The duplicate rule belongs in one helper, since loading, saving and describing must agree on it. I compare by Id only, as that is what ID_STORE carries; two entries with the same id and different names are still the same store. The first one keeps its position, so a selection without repeats comes out in the same order as before. When the first one has a blank name and a later one does not, the later item takes over that position, because otherwise the only usable name would be thrown away. A linear search is enough for a list of selected stores.

The case I must be careful with is a list becoming empty. In FilterDescription a count of zero means all warehouses, and the procedure probably reads a missing STORE element in the same way. Discarding suspicious entries, such as one whose ID_STORE is missing, could turn a selection of one bad store into an export of everything. So I do not discard any entry merely for being odd. Removing repeats always leaves at least one item from a non-empty list, which means the existing store.Count check stays correct without modification.

In Deserialize I collect the nodes into a separate list and only then clear and refill the field. If reading a node fails partway, the previous selection survives, rather than a cleared or half-filled one that could pass for all warehouses. I refill the existing list and do not assign a new one, because Store exposes that object and a caller may be keeping a reference to it. The code and ch assignments stay where they are; making the entire load all-or-nothing is a separate question.

For nameless stores, the description currently formats item.Text directly, so a null or whitespace name gives a line with nothing visible on it. I will print "(без названия, ID 21)" for store 21 in that situation, which lets the user find it. This affects only the text for display. NAME in the XML still receives item.Text as it is, since a made-up label must not end up in saved settings and come back as though it were the real name.

The element names CODE, CH, STORE, ID_STORE and NAME do not change, so settings saved earlier can still be read, and those with repeated stores get tidied as they load. The exporter creates the filter with a parameterless constructor and reads its Code, and neither is touched. The comment above the store branch says that each store's Text is listed, which stops being true for blank names and repeats, so it needs rewording; the header and the Store summary should also state the rule.

Tests should pin down that loading the same XML twice gives the same selection as loading it once, that loading XML without STORE nodes empties an earlier selection, and that a reference to Store taken before loading sees the new contents. They should also add a repeated id through Store and check for a single STORE element with Store.Count unchanged, cover a blank name both with and without a named duplicate, and confirm that distinct named stores keep their order and text. The all-warehouses text for an empty list deserves its own check.

@@ -4,6 +4,8 @@
  * Deserialize reads the same names back, so the two must stay in step. ToSqlFilter wraps that
  * output under an XML root, and the exporter passes its inner XML to a stored procedure as
  * @FILTER. FilterDescription renders the same state as text for display.
+ * The store list may hold the same id more than once. Loading, writing and describing all count
+ * such entries as one store, following the rule in AddDistinct.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("Код аптеки: {0}\r\n", Code);
                 sb.AppendFormat("Выгрузка с пустым кодом: {0}\r\n", Ch ? "Да" : "Нет");
-                // An empty store list yields the all-warehouses text; otherwise each store's Text
-                // is listed on its own indented line.
+                // An empty store list yields the all-warehouses text; otherwise each distinct store
+                // is listed on its own indented line, by its Text or, when that is blank, by its id.
+                // Dropping repeats never empties the list, so the raw count is safe to test here.
                 if (store.Count == 0)
                 {
                     sb.AppendFormat("По всем складам");
@@ -43,9 +46,9 @@
                 else
                 {
                     sb.AppendFormat("По аптекам:\r\n");
-                    foreach (DataRowItem item in store)
+                    foreach (DataRowItem item in GetDistinctStores())
                     {
-                        sb.AppendFormat("    {0}\r\n", item.Text);
+                        sb.AppendFormat("    {0}\r\n", GetStoreLabel(item));
                     }
                 }
                 return sb.ToString(); 
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// Exposes the live list, so callers add or remove stores directly rather than through a
-        /// setter.
+        /// setter. Repeated stores are tolerated: they are written and described once, and the list
+        /// itself is left as the caller filled it. Deserialize replaces the contents of this same
+        /// list object.
         /// </summary>
         public List<DataRowItem> Store
         { 
@@ -87,7 +92,8 @@
         {
             Utils.AddNode(root, "CODE", Code);
             Utils.AddNode(root, "CH", Ch);
-            foreach (DataRowItem item in store)
+            // One STORE element per id, whatever callers have put into the live list.
+            foreach (DataRowItem item in GetDistinctStores())
             {
                 XmlNode nodeStore = Utils.AddNode(root, "STORE");
                 Utils.AddNode(nodeStore, "ID_STORE", item.Id);
@@ -100,15 +106,63 @@
             code = Utils.GetString(root, "CODE");
             ch = Utils.GetBool(root, "CH");
             XmlNodeList nodes = root.SelectNodes("STORE");
+            List<DataRowItem> loaded = new List<DataRowItem>();
             foreach (XmlNode node in nodes)
             {
                 // The XML carries only the id and the name, so the other two constructor arguments
                 // are filled with Guid.Empty and an empty string.
                 DataRowItem item = new DataRowItem(Utils.GetLong(node, "ID_STORE"), Guid.Empty, string.Empty, Utils.GetString(node, "NAME"));
-                store.Add(item);
+                AddDistinct(loaded, item);
             }
+            // The old selection is replaced only after every node has been read: an emptied list
+            // would mean all warehouses.
+            store.Clear();
+            store.AddRange(loaded);
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the selected stores with every id present once, leaving the live list untouched.
+        /// </summary>
+        private List<DataRowItem> GetDistinctStores()
+        {
+            List<DataRowItem> result = new List<DataRowItem>();
+            foreach (DataRowItem item in store)
+            {
+                AddDistinct(result, item);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the item unless its id is already in the list. The earlier entry keeps its place,
+        /// but gives way to the new one when only the new one has a name.
+        /// </summary>
+        private static void AddDistinct(List<DataRowItem> target, DataRowItem item)
+        {
+            for (int i = 0; i < target.Count; i++)
+            {
+                if (target[i].Id == item.Id)
+                {
+                    if (IsBlank(target[i].Text) && !IsBlank(item.Text))
+                    {
+                        target[i] = item;
+                    }
+                    return;
+                }
+            }
+            target.Add(item);
+        }
+
+        private static string GetStoreLabel(DataRowItem item)
+        {
+            return IsBlank(item.Text) ? string.Format("(без названия, ID {0})", item.Id) : item.Text;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
